In the automatic layout of barrier-based diagrams, every chain of edges is first tried on row 0, even when it branches off an event that already sits on a distant row. Its connectors then jump back towards the middle and the branch is hard to follow. A chain that joins an already placed event should be laid out as close to that event's row as free space allows.

PlacePath sets row to 0 for every chain it receives and checks whether the chain's events already have a place only to avoid placing them again, not to choose that row. That is right for the first chain, when nothing is placed yet. A later chain often begins or ends at an event that an earlier one has settled, and if that event is on row -2, the new edges still try row 0 first. The drift is therefore built into the starting value, and the sliding search only makes it visible.

There is a second cause inside the loop. When the target column directly follows the source column, PlaceEdge reserves no cells and copies the target's row into the edge. If that target is not placed yet, the copied value is whatever the event holds, probably still zero, and PlacePath adopts it as the row for the rest of the chain. Changing only the starting row would be undone by the first such edge, so both points have to be handled together.

I take the starting row from the first placed event met along the chain, checking each source in order and then the final target, and use 0 when none is placed. Looking only at the first source would miss a chain that leads into a placed event. For an edge with no columns of its own and an unplaced target, PlacePath keeps its current row and writes it to the edge. I keep that rule out of PlaceEdge because other layout code calls PlaceEdge for single edges, where the placed flags probably do not describe the grid in use. The comment there needs to mention the replacement.

Take a source placed in column 2, row -2, and an unplaced target in column 4, with row 0 free in column 3. Today the edge lands on row 0 and the target is tried there first; with the change the edge tries row -2 first, and the target follows the row it gets. Move the target to column 3 and the edge has length 0: today it takes the target's held row, say 0, whereas now it gets -2 and the target is tried at -2. If either slot is taken, the existing search still slides to a nearby row.

A chain touching no placed event still starts on 0, and so does one whose first placed event is on row 0, although a later zero-length edge to an unplaced target no longer pulls it back once it has slid away. DiagramLayout5 finishes with ApplyLayout, so its barrier-based results can shift as well, which is intended. Tests should pin a branch from a non-zero row with a long edge and with a zero-length one, a chain whose only placed event is its final target, and a lone chain staying on row 0. I still have to check that the later alignment of zero-length edges accepts these rows.

@@ -268,15 +268,39 @@
             return path;
         }
 
+        private static int FindStartRow(List<BaseIncidentEdge> path)
+        {
+            // The first event along the chain that an earlier path has placed decides the row, so
+            // a branch stays close to the event it is attached to.
+            foreach (BaseIncidentEdge edge in path)
+                if (edge.FromIncidentEvent.placed)
+                    return edge.FromIncidentEvent.TopologicalY;
+
+            // Callers pass only non-empty paths, so this index is valid.
+            BaseIncidentEvent lastEvent = path[path.Count - 1].ToIncidentEvent;
+            if (lastEvent.placed)
+                return lastEvent.TopologicalY;
+
+            return 0;
+        }
+
         private static void PlacePath(CellGrid grid, List<BaseIncidentEdge> path)
         {
-            // The chain starts on row 0 and each later edge tries the row where the previous edge
-            // landed, keeping the chain straight where the grid allows.
-            int row = 0;
+            // The chain starts on the row of an event it shares with an earlier path, or on row 0,
+            // and each later edge tries the row where the previous edge landed, keeping the chain
+            // straight where the grid allows.
+            int row = FindStartRow(path);
             foreach (BaseIncidentEdge edge in path)
             {
-                PlaceEdge(grid, edge, edge.FromIncidentEvent.TopologicalX + 1, edge.ToIncidentEvent.TopologicalX, row);
-                row = edge.TopologicalY;
+                int startColumn = edge.FromIncidentEvent.TopologicalX + 1;
+                int endColumn = edge.ToIncidentEvent.TopologicalX;
+                PlaceEdge(grid, edge, startColumn, endColumn, row);
+                // An edge without columns of its own only has a meaningful row when its target is
+                // placed; otherwise it stays on the row of the chain.
+                if (endColumn > startColumn || edge.ToIncidentEvent.placed)
+                    row = edge.TopologicalY;
+                else
+                    edge.TopologicalY = row;
                 // The source is placed after its outgoing edge, on that edge's row; events placed
                 // by an earlier path keep their row.
                 if (!edge.FromIncidentEvent.placed)
@@ -340,7 +364,8 @@
             else
             {
                 // No cells are reserved and the edge takes its target's row; inside PlacePath the
-                // target may not be placed yet, so this reads whatever row it holds then.
+                // target may not be placed yet, so this reads whatever row it holds then and
+                // PlacePath replaces it with the row of the chain.
                 edge.TopologicalY = edge.ToIncidentEvent.TopologicalY;
             }
         }
